The PCIe link detector reports the current and maximum link, but nothing says whether the GPU is actually running below what it supports. Callers have to compare the numbers themselves, and they can easily mistake an unknown value (0) for a narrow link. We want a clear answer to whether the lane count or link speed is reduced, plus a short text for lane shortfalls. A card trained to fewer lanes usually points to the slot or to poor seating.

`GpuLinkState` today holds four plain integers: `CurrentWidth`, `CurrentSpeed`, `MaxWidth` and `MaxSpeed`. The detector fills each one through `ReadUInt32Property`, which returns 0 whenever a property is missing or has the wrong type. The describe helpers turn each pair into text such as "PCIe 4.0 x16". The scan window shows the current and maximum link side by side, so the user has to notice the difference on their own. Nothing in the class says that x8 against x16 is a shortfall. A caller that compares the fields naively would also treat a current width of 0 as "fewer lanes", even though 0 only means the property could not be read.

I want the state object itself to answer this, because it already holds both halves of each comparison. Two read-only properties fit well: `IsWidthReduced` and `IsSpeedReduced`. Each is true only when both values are known (greater than 0) and the current value is strictly below the maximum. The property setters stay as they are, the existing object initializer in `DetectDiscreteGpu` is untouched, and the calls to `DescribeLink` and `DescribeSpeed` still get exactly what they get today.

I keep width and speed apart on purpose instead of folding them into one "degraded" flag. An idle GPU commonly drops its link to a lower generation to save power, so a speed below the maximum alone is no fault, and the doc comment says so. A lane count below the maximum does not recover under load, and it usually means a x16 card sits in a x8 or x4 slot or is poorly seated. That is why only the width gets a describing helper: `DescribeWidthShortfall`, written in the same style as the other describe methods, with an example in its summary. It returns null when there is no shortfall, when a width is unknown, or when the state itself is null. `DetectDiscreteGpu` legitimately returns null for integrated-only systems, so passing its result straight through must be safe.

Examples: a state with `CurrentWidth` 8 and `MaxWidth` 16 today gives no indication beyond the two link strings "PCIe 4.0 x8" and "PCIe 4.0 x16". Under the new code `IsWidthReduced` is true and `DescribeWidthShortfall` gives "running at x8 of x16 lanes". A state with `CurrentWidth` 0 and `MaxWidth` 16 gives `IsWidthReduced` false and a null description, not a bogus "x0 of x16". With `CurrentSpeed` 1 and `MaxSpeed` 4, `IsSpeedReduced` is true but the width text stays null if the widths match.

Tests in the reader tests should pin the strict comparison: equal widths are not reduced, and 16 against 16 gives null. They should also check that 0 on either side gives false and null, that a null state gives null, and the exact text for 8 of 16. For speed, 4 against 4 is false, 1 against 4 is true, and 0 against 4 is false. The existing assertions on `DescribeLink` and `DescribeSpeed` remain valid because those methods do not change.

@@ -15,6 +15,24 @@
             public int CurrentSpeed { get; set; }
             public int MaxWidth { get; set; }
             public int MaxSpeed { get; set; }
+
+            /// <summary>
+            /// True when both widths are known and the card trained to fewer lanes than it
+            /// supports, such as a x16 card in a x8 or x4 slot or a poorly seated card.
+            /// </summary>
+            public bool IsWidthReduced
+            {
+                get { return CurrentWidth > 0 && MaxWidth > 0 && CurrentWidth < MaxWidth; }
+            }
+
+            /// <summary>
+            /// True when both speeds are known and the link runs below its maximum generation.
+            /// An idle GPU often drops its link speed to save power, so this alone is no fault.
+            /// </summary>
+            public bool IsSpeedReduced
+            {
+                get { return CurrentSpeed > 0 && MaxSpeed > 0 && CurrentSpeed < MaxSpeed; }
+            }
         }
 
         // PCIe link speed codes as the PCI bus driver reports them: 1 = Gen1 ... 6 = Gen6.
@@ -123,5 +141,15 @@
             string generation = (speed >= 1 && speed <= _generationTexts.Length) ? _generationTexts[speed - 1] : "?";
             return "PCIe " + generation + " x" + (width > 0 ? width.ToString() : "?");
         }
+
+        /// <summary>
+        /// For example a x16 card linked at x8 gives "running at x8 of x16 lanes"; a full-width
+        /// link, an unknown width or no state at all gives null.
+        /// </summary>
+        public static string DescribeWidthShortfall(GpuLinkState state)
+        {
+            if (state == null || !state.IsWidthReduced) return null;
+            return "running at x" + state.CurrentWidth + " of x" + state.MaxWidth + " lanes";
+        }
     }
 }
